The car figure's layout is hard-coded: the seven parts that move under the particle view always sit at the same built-in centers, so a car body whose art needs them a little higher, lower or to one side cannot use the same setup. Let a caller give an X and Y displacement for those seven parts when setting up a car. It should apply whether or not the car has a particle view, must not build up when setup runs again, and should leave the car's other parts where they are. Existing callers of Car_init must get exactly today's layout.

Car_init lays the figure out from constants. Each of the first seven branches assigns a literal CCPoint to the part's Center, copies it into the logical position, and, when particles is not null, moves the part under that view and lowers it by 10 in Y. Nothing in that sequence takes a value from outside, because the method's only argument is the car. A caller with a differently shaped body has no way to ask for the same arrangement a few units away.

A caller could try to nudge the parts after Car_init returns, but that is a poor substitute. It would have to find every part again and know whether the particle view lowered it. The summary also says the method can run again on the same car and resets each center from a constant, so the nudge would vanish on the next run. The displacement belongs inside the setup, where the center is decided.

I want the displacement to be a CCPoint added to the constant before Center is assigned. The existing comment insists that Center and the logical position agree before the particle adjustment, and adding the displacement at that point keeps this true. Adding it only to the logical position would leave Center describing a place where the part is not, and any code that reads Center later would probably be misled.

Take the first part with a particle view present. Today its Center is (275, 195), and if the move under the particle view leaves its position alone, its logical position ends at (275, 185). With a displacement of (0, 12), Center becomes (275, 207) and the logical position (275, 197). With a zero displacement the sums are 275 and 195 again, and the result is the same (275, 185).

Without a particle view, the same part today has both Center and logical position at (275, 195). With (0, 12) both become (275, 207). The displacement therefore means the same distance in either case, and the drop of 10 stays a separate matter tied only to the particle view. A caller does not need to know which kind of car it has.

The repeated run deserves its own check. Since Center is assigned from literals plus the argument, and never from its previous value, a second call with (0, 12) gives 207 again and not 219. A later plain Car_init brings the part back to 195, which is what a caller of the standard layout should expect.

Seven branches need the same addition, and they already carry the same seven-line sequence with only the numbers differing. Adding the displacement by hand in each would work, but one missed branch would leave a single part behind while its neighbours move. I prefer one private routine, Car_place_part, that takes the part, the two constants, the displacement and the particle view. Each branch keeps its own numbers, its stored key, its scale and its index, so it still reads as a description of one part.

The order inside that routine has to match what the branches do now: Center first, then the logical position, then AddSubview, then the lowered position read back from the view. I cannot tell from these lines whether AddSubview alters the logical position, so I keep the read after the move instead of computing the final value directly from the constants.

For the entry point I considered an optional second parameter on Car_init. That changes the method's signature, which breaks any code that converts it to a delegate taking a single ObjectView. An overload with the same name avoids that, but would make a lookup by name alone ambiguous if one exists anywhere. A distinct name, Car_init_with_offset, has neither problem. Car_init stays with its present signature and simply passes default(CocosSharp.CCPoint), which is (0, 0).

I also considered a stored value on the car's object, in the manner of the keys used nearby. That would need a new key and would make the layout depend on something set earlier, possibly by an earlier run. An argument is plainer: the layout follows from the call itself, and there is no leftover state to clear.

The comments beside the stored parts say that the first and third are swapped when the flag is set, as are the second and fourth, and that two more are shifted left by 20. Because all of these receive the same displacement, their relative positions do not change. With (0, 12) and a particle view, the first and third parts stand at (275, 197) and (315, 167) before any swap, so exchanging positions should still give a consistent arrangement. The swap probably needs no change, though I should confirm that with a test.

A sideways displacement should hold up in the same way. For the two parts centered at (170, 160), a displacement of (-15, 0) gives a Center of (155, 160), and (155, 150) once under the particle view. A later shift left by 20 then lands at X 135, where today it lands at 150. That is the present result moved by 15, which is what the caller asked for.

Parts handled after these seven are not meant to move, and I leave their handling as it is; the displacement only goes where the shared routine is called. Some comments do need to follow the code. The summary's claim that every center comes from a constant is no longer complete, and the explanation of the drop by 10 belongs with the routine that performs it. The description at the top of the source should mention the new entry point as well.

A test should build a car with all the named parts and compare Car_init with a zero displacement, expecting equal centers, logical positions, scales and indexes. It should then use (0, 12) and check that exactly seven parts move by 12, with and without a particle view. Running the same call twice should give the same positions, and a following Car_init should restore the standard ones. One last case with the flag set should check that the swapped and shifted parts are also displaced by exactly the requested amount.

@@ -2,7 +2,9 @@
  * Sets up and drives a vehicle figure built from named child views. Car_init finds the parts by
  * name, gives each a fixed position, scale and draw index, and moves most of them under a particle
  * view when one exists. It stores six of them on the car's object under keys. When a flag is set,
- * it then reads those six back, swaps two pairs and shifts the other two. Fuel_intake keeps a
+ * it then reads those six back, swaps two pairs and shifts the other two. Car_init_with_offset
+ * does the same, but displaces the seven parts that belong under the particle view by an amount
+ * the caller chooses. Fuel_intake keeps a
  * Box2D mouse joint aimed at the tank's position in room coordinates, and destroys the joint once
  * the attached body moves or drifts too far away.
  */
@@ -19,11 +21,44 @@
     internal partial class Animations
     {
         /// <summary>
+        /// Sets up the car with the standard layout, in which no part is displaced. The conditions
+        /// on the car are those of Car_init_with_offset.
+        /// </summary>
+        public static void Car_init(ObjectView car)
+        {
+            Car_init_with_offset(car, default(CocosSharp.CCPoint));
+        }
+
+        /// <summary>
+        /// Places one of the parts that belong under the particle view. The center is always built
+        /// from the given constants and the offset, never from the part's previous center, so
+        /// running the setup again does not add the offset twice.
+        /// </summary>
+        private static void Car_place_part(ObjectView part, float centerX, float centerY, CocosSharp.CCPoint offset, ObjectView particles)
+        {
+            // Center is copied into the logical position so the two agree.
+            part.Object.Center = new CocosSharp.CCPoint(centerX + offset.X, centerY + offset.Y);
+            part.SetLogicalPosition(part.Object.Center);
+
+            // When a particle view exists, the part moves under it and its logical position, as
+            // read after reparenting, drops by 10 in Y. If the position is unchanged by the move,
+            // (275, 195) becomes (275, 185).
+            if (particles != null)
+            {
+                particles.AddSubview(part);
+                part.SetLogicalPosition(new CocosSharp.CCPoint(part.GetLogicalPosition().X, part.GetLogicalPosition().Y - 10F));
+            }
+        }
+
+        /// <summary>
         /// Callers must pass a car whose object and room view are set. The method can run again on
         /// the same car. Every matched part gets its center reset from a constant, so the later
         /// swap starts from the same layout each time rather than piling up.
+        /// The offset is added to the constants of the seven parts that belong under the particle
+        /// view, whether or not the car has such a view. With an offset of (0, 12), a part centered
+        /// at (275, 195) is centered at (275, 207) instead. All other parts ignore the offset.
         /// </summary>
-        public static void Car_init(ObjectView car)
+        public static void Car_init_with_offset(ObjectView car, CocosSharp.CCPoint partsOffset)
         {
             ObjectView particles = null;
             CocosSharp.CCRawList<ViewSprite> carparts = car.GetSubviews();
@@ -91,19 +126,11 @@
                     continue;
                 }
 
-                // Each branch sets Center, then copies it into the logical position so the two
-                // agree. When a particle view exists, the part moves under it and its logical
-                // position, as read after reparenting, drops by 10 in Y. If the position is
-                // unchanged by the move, (275, 195) becomes (275, 185).
+                // The first seven branches share Car_place_part, so the caller's offset reaches
+                // all of their parts equally and the distances between them stay the same.
                 if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14884)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(275F, 195F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 275F, 195F, partsOffset, particles);
                     // This is the value that the check at the top of the method tests. It is read
                     // back as the first swap candidate.
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14838), x);
@@ -112,13 +139,7 @@
                 }
                 else if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14908)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(140F, 200F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 140F, 200F, partsOffset, particles);
                     // This view is read back as the second swapped part.
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14932), x);
                     x.SetUniformBaseScale(0.9F);
@@ -126,13 +147,7 @@
                 }
                 else if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14946)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(315F, 165F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 315F, 165F, partsOffset, particles);
                     // This view is swapped with the first stored part when the flag is set. Their
                     // scales 0.9 and 0.8 and their indexes 190 and 170 trade places.
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14970), x);
@@ -141,13 +156,7 @@
                 }
                 else if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(14984)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(185F, 160F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 185F, 160F, partsOffset, particles);
                     // This view is swapped with the second stored part.
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15008), x);
                     x.SetUniformBaseScale(0.8F);
@@ -155,13 +164,7 @@
                 }
                 else if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15022)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(170F, 160F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 170F, 160F, partsOffset, particles);
                     // This view is read back and shifted left by 20.
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15052), x);
                     x.SetUniformBaseScale(0.85F);
@@ -169,13 +172,7 @@
                 }
                 else if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15072)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(170F, 160F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 170F, 160F, partsOffset, particles);
                     // This view is read back and shifted left by 20 as well.
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15100), x);
                     x.SetUniformBaseScale(0.85F);
@@ -183,13 +180,7 @@
                 }
                 else if (x.Object.Name.IsEqualToString(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15118)))
                 {
-                    x.Object.Center = new CocosSharp.CCPoint(170F, 100F);
-                    x.SetLogicalPosition(x.Object.Center);
-                    if (particles != null)
-                    {
-                        particles.AddSubview(x);
-                        x.SetLogicalPosition(new CocosSharp.CCPoint(x.GetLogicalPosition().X, x.GetLogicalPosition().Y - 10F));
-                    }
+                    Car_place_part(x, 170F, 100F, partsOffset, particles);
                     car.Object.TempObject(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(15138), x);
                     x.SetUniformBaseScale(0.85F);
                     x.Presenter.Index = 181;
